When the main window is told which page layout type to use, only the page layout that is its content at that moment receives it. A layout set as content later keeps its own type, so the window records one type and shows another until the caller repeats the request. We want a way to make the window carry the requested type over to layouts set afterwards, whichever order the option, the request and the content arrive in. It must be opt-in: windows that don't ask for it behave as today, and nothing is carried over before a type was requested.

BuildPageLayout does two things today. It records the type in PageLayoutType, and it looks at Content once, handing the type on if Content is a SeriesPageLayoutBase at that instant. The comment in the method admits the consequence: a layout set as Content afterwards does not receive the type unless the method is called again. The record on the page outlives the call, but its effect on the content does not.

The cause is that nothing reacts when Content changes. ContentProperty is registered with a null default and no changed callback, so a new value reaches the frame through the constructor's binding and the page itself takes no notice. Callers do assign this property directly; the marketplace helper, for one, sets master.Content to a page layout. Any such assignment after BuildPageLayout leaves the new layout with whatever type it already had.

Take a type T that differs from the enum's default. BuildPageLayout(T) on a page whose Content is null sets the page's PageLayoutType to T, and the cast yields null, so nothing else happens. If Content is then set to a layout whose own type is the default, the page says T and the layout still says default. With the new option on, the same sequence ends with T on both. With the option off, it ends exactly as it does now.

I could pass the type on unconditionally from a Content callback, and that would be shorter. But a caller may well prepare a layout with its own type before assigning it, and silently overwriting that would change what existing screens show. I can't rule that out from this class, so the behaviour goes behind a Boolean dependency property, KeepPageLayoutType, which defaults to false. Making it a dependency property matches the rest of the page's settings and lets a style or XAML switch it on.

The next question is which value to carry over. PageLayoutType looks like the obvious source, but it starts at the enum's default and cannot by itself tell "never requested" from "the default was requested". Turning the option on before any BuildPageLayout call would then force the default type onto every new layout. PageLayoutType also has a public setter, and assigning it today does not touch Content. So I keep a nullable private field holding the type of the last BuildPageLayout call: null means nobody has asked yet, and the setter keeps its present meaning of recording only.

Order should not matter to the person using the option. If BuildPageLayout(T) runs, a layout becomes Content, and only then KeepPageLayoutType is set to true, waiting for yet another content change would be surprising. I therefore attach the same callback to both properties. It checks that the option is on and that a type has been requested, and passes the type to the current Content. Switching the option off also runs the callback, but the first check fails, so a layout that already received the type simply keeps it; there is no earlier value to restore, and I don't want to invent one.

The cast and null check in BuildPageLayout move into a small private method, PassPageLayoutType, so the direct call and the carried-over case follow the same rule: only a SeriesPageLayoutBase gets the type, and any other content, or null, is left alone. Clearing Content, or showing an ordinary control in between, is therefore harmless. The requested type stays in the field, so the next page layout still receives it. For BuildPageLayout the result is unchanged with or without the option: PageLayoutType is recorded and the current layout is given the type.

I set the field before PageLayoutType inside BuildPageLayout. Something bound to PageLayoutType might swap Content in response, and in that case the callback should already see the new type rather than the previous one. The swapped-in layout may then be given the same value twice, which should do no harm because it is a plain repeat of one assignment.

One limit is deliberate. A layout that is already the Content and has its own PageLayoutType changed later is not pulled back, since the page only acts when its content or the option changes, or when BuildPageLayout is called. The option carries a request over to new content; it does not police the layout afterwards. The comments on ContentProperty and in BuildPageLayout need adjusting, because the flat statement that later layouts miss the type is now true only while the option is off.

A test should pin down the sequences rather than the single call. With the option off, BuildPageLayout(T) followed by a new layout must leave that layout's type untouched. With it on, the new layout must get T, and so must a second layout that replaces it after a null or an ordinary control. Turning the option on last must give T to the layout already in place. Turning it on without any earlier BuildPageLayout call must change no layout, even if PageLayoutType was assigned directly. The tests need an STA thread, as with any WPF control.

@@ -43,6 +43,11 @@
         /// through the setter, do not reach the shown column.
         /// </summary>
         private List<Control> _customAppControls = new List<Control>();
+        /// <summary>
+        /// The type given to the last BuildPageLayout call, null before the first one.
+        /// PageLayoutType cannot tell "never requested" from the enum's default value.
+        /// </summary>
+        private SeriesPageLayoutType? _builtPageLayoutType;
 
         /// <summary>
         /// Raised whenever a template (the built-in or a custom one) has been applied.
@@ -57,10 +62,11 @@
             DependencyProperty.Register("Header", typeof(object), typeof(SeriesMasterPageBase), new UIPropertyMetadata(null));
         /// <summary>
         /// The built-in template never presents Content itself; it reaches the screen only through
-        /// the frame, whose content the constructor binds to this property.
+        /// the frame, whose content the constructor binds to this property. The callback serves
+        /// KeepPageLayoutType.
         /// </summary>
         public static readonly DependencyProperty ContentProperty =
-            DependencyProperty.Register("Content", typeof(object), typeof(SeriesMasterPageBase), new UIPropertyMetadata(null));
+            DependencyProperty.Register("Content", typeof(object), typeof(SeriesMasterPageBase), new UIPropertyMetadata(null, OnKeptPageLayoutChanged));
         public static readonly DependencyProperty FooterProperty =
             DependencyProperty.Register("Footer", typeof(object), typeof(SeriesMasterPageBase), new UIPropertyMetadata(null));
         public static readonly DependencyProperty InfoProperty =
@@ -134,6 +140,11 @@
         /// </summary>
         public static readonly DependencyProperty PageLayoutTypeProperty =
             DependencyProperty.Register("PageLayoutType", typeof(SeriesPageLayoutType), typeof(SeriesMasterPageBase));
+        /// <summary>
+        /// Off by default, so a page layout set as Content keeps the type it brings along.
+        /// </summary>
+        public static readonly DependencyProperty KeepPageLayoutTypeProperty =
+            DependencyProperty.Register("KeepPageLayoutType", typeof(bool), typeof(SeriesMasterPageBase), new UIPropertyMetadata(false, OnKeptPageLayoutChanged));
 
         public object Header
         {
@@ -315,6 +326,17 @@
         {
             get { return (SeriesPageLayoutType)GetValue(PageLayoutTypeProperty); }
             set { SetValue(PageLayoutTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// While true, the type of the last BuildPageLayout call is also given to every page
+        /// layout set as Content later. Turning it on gives the type to the current Content at
+        /// once; without an earlier BuildPageLayout call nothing is passed on.
+        /// </summary>
+        public bool KeepPageLayoutType
+        {
+            get { return (bool)GetValue(KeepPageLayoutTypeProperty); }
+            set { SetValue(KeepPageLayoutTypeProperty, value); }
         }
 
         /// <summary>
@@ -429,9 +451,28 @@
         public void BuildPageLayout(SeriesPageLayoutType type)
         {
             // The value is recorded even when Content is not a page layout. A layout set as
-            // Content afterwards does not receive it unless BuildPageLayout is called again.
+            // Content afterwards receives it only while KeepPageLayoutType is true; otherwise
+            // BuildPageLayout has to be called again.
+            _builtPageLayoutType = type;
             PageLayoutType = type;
-
+            PassPageLayoutType(type);
+        }
+
+        /// <summary>
+        /// Runs when Content or KeepPageLayoutType changes, so the order in which they are set
+        /// does not matter.
+        /// </summary>
+        private static void OnKeptPageLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SeriesMasterPageBase page = (SeriesMasterPageBase)d;
+            if (page.KeepPageLayoutType && page._builtPageLayoutType.HasValue)
+            {
+                page.PassPageLayoutType(page._builtPageLayoutType.Value);
+            }
+        }
+
+        private void PassPageLayoutType(SeriesPageLayoutType type)
+        {
             // Only a SeriesPageLayoutBase as Content gets the type; any other content, or null, is
             // left unchanged.
             SeriesPageLayoutBase layout = Content as SeriesPageLayoutBase;
